Jump instructions in free text are only recognised in a few fixed spellings. "D.S. al" or "To" followed by the printed coda sign instead of the word, "Dal" followed by the segno sign, "D.S. alla Coda", "Da Capo sin' al Fine" (also sino, fin, fino), "D. Capo", "D. Segno" and the German "zur Coda" are all rejected, so an imported score loses the jump. These should be read as the jump they describe. Everything recognised today must keep its meaning, and a lone sign, a "Coda" heading or a bare "al Coda" must still not count as a jump.

`TryParseText` reduces its input to lowercase letters, looks for one of two fixed endings, "alfine" or "alcoda", slices six characters off when it finds one, and compares the rest with a handful of exact strings. That is strict in a good way, because ordinary performance text does not slip through as a jump. It also means that any variation in wording, however common in printed music, falls to the default arm and yields `JumpMark.None`.

The first gap is the signs. The loop keeps a character only if `char.IsLetter` accepts it, and the segno and coda signs lie outside the basic plane, so each arrives as two surrogate halves, neither of which is a letter. "D.S. al" followed by U+1D10C therefore becomes "dsal", which has no known ending and matches nothing. "To" followed by the same sign becomes "to". The sign carries the decisive word of the instruction, and it is exactly the part that gets thrown away.

The second gap is the wording. "D.S. alla Coda" reduces to "dsallacoda", whose last six letters are "lacoda" rather than "alcoda", so nothing is sliced and the whole string reaches the switch unmatched. "Da Capo sin' al Fine" reduces to "dacaposinalfine"; the ending is found, but the core left over is "dacaposin", which no arm knows. "D. Capo" gives "dcapo", halfway between the two spellings the switch accepts, and "zur Coda" gives "zurcoda", which has no arm either.

For the signs I spell them out before the letters are collected: the segno sign becomes "segno" and the coda sign becomes "coda". The rest of the matching then needs no knowledge of glyphs at all. "D.S. al" plus the coda sign turns into "dsalcoda" and gives `JumpMark.DalSegnoAlCoda`, where the present code gives `None`. "Dal" plus the segno sign plus "al Fine" turns into "dalsegnoalfine" and gives `JumpMark.DalSegnoAlFine`. Teaching the letter loop about surrogate pairs would reach the same strings with more bookkeeping inside the loop.

Spelling out alone would break something that works now. A text such as "D.S. al Coda" with a decorative coda sign after it is recognised today precisely because the sign is dropped; spelled out, it becomes "dsalcodacoda" and fails. So I read the text twice: first with the signs as words, and only if that gives `None`, by its letters alone as today. Inserting "segno" or "coda" into a sequence that already matches never produces a different valid sequence, so the first reading cannot change the meaning of an instruction that is recognised now. For text without any sign the second reading repeats the first, which costs little on strings this short.

For the wording I keep the idea of cutting an ending and matching a core, but make the cut depend on the length of the ending found, since "allacoda" is eight letters and the fixed slice of six no longer fits every case. Once a Fine or Coda ending is gone, one optional "sino", "fino", "sin" or "fin" is cut as well. With that, "dacaposinalfine" loses "alfine", then "sin", and the remaining "dacapo" gives `JumpMark.DaCapoAlFine`. None of the cores known today ends in one of those four words, so the extra step leaves them whole. The alternative, listing every full phrase in the switch, would multiply each origin by each ending and each connecting word.

Some phrases I leave out on purpose. A bare "al Coda" still ends with an empty core and yields `None`: it may well be the second half of an instruction split over two text elements, and calling it a To Coda would place a jump in the wrong spot. "D.C. alla Fine" also stays unrecognised, because it can mean playing to the very end rather than to the Fine mark. Riders such as "senza replica" are not swallowed either, since a jump mark has no place to keep them and the wording would silently disappear.

A lone segno or coda sign stays `None` as well, just like the word "Coda" on its own today. Spelled out it is "segno" or "coda", which no arm accepts, and its letters alone are empty. I keep it so because the current comment states that the method never produces those two marks, and callers may rely on that.

The MusicXML reader passes trimmed direction text to this method, so such scores gain jumps on import without any change there. The engraver and the MusicXML writer take their words from `TextFor`, so a recognised "zur Coda" probably appears as "To Coda" afterwards, the same normalisation that "Da Capo" already goes through. Signatures and the `None` result on failure stay as they are.

A test should pin each new spelling to its mark, including both signs in one text, such as "Dal" segno "al" coda giving `DalSegnoAlCoda`. It should repeat the spellings accepted today, with and without a decorative sign at the end, and expect the same marks as before. The negative cases matter just as much: null, an empty string, each sign alone, "Coda", "al Coda" and "sin' al Fine" without an origin must all return false with `None`.

@@ -2,8 +2,10 @@
  * Defines immutable records for a playback result (tones, tempo changes, pedal events, total
  * length in quarters, measure order and a report) and for a volta bracket, plus static helpers for
  * jump marks. The helpers map a mark to display text, tell segno and coda signs apart from text
- * marks, parse free text into a mark and detect repeat barlines. Parsing reduces the text to
- * lowercase letters, splits off an "al fine" or "al coda" suffix, then matches what remains.
+ * marks, parse free text into a mark and detect repeat barlines. Parsing spells out segno and coda
+ * signs found in the text, reduces it to lowercase letters, splits off an ending such as "al fine",
+ * "al coda" or "alla coda" together with a preceding "sino" or "fino", then matches what remains.
+ * If that fails, the text is read once more with the signs left out.
  */
 namespace Wellavik.PDFTools.Music;
 
@@ -37,6 +39,10 @@
 /// <summary>Jump-Mark: Coda, Fine, Da-Capo, Segno etc.</summary>
 public static class MusicJumps
 {
+	// Unicode musical symbols; each is a surrogate pair, so char.IsLetter rejects both halves.
+	private const string SegnoSign = "\U0001D10B";
+	private const string CodaSign = "\U0001D10C";
+
 	/// <summary>Anzeigetext des Sprungzeichens.</summary>
 	public static string TextFor(JumpMark mark) => mark switch
 	{
@@ -55,35 +61,65 @@
 	public static bool IsSign(JumpMark mark) => mark == JumpMark.Segno || mark == JumpMark.Coda;
 
 	/// <summary>Liest ein Sprungzeichen aus Freitext.</summary>
+	/// <remarks>
+	/// Erkannt werden auch Segno- und Coda-Zeichen im Text, "alla Coda", "sin' al Fine", "zur Coda"
+	/// und halb abgekürzte Formen wie "D. Capo". Ein alleinstehendes Zeichen ist kein Sprung.
+	/// </remarks>
 	public static bool TryParseText(string text, out JumpMark mark)
 	{
 		// The out value is set before any return, so every false result leaves it at None.
 		mark = JumpMark.None;
 		if (text is null) return false;
+		// Signs set among the words are spelled out first, so "D.S. al" followed by the coda sign
+		// reads like "D.S. al Coda".
+		var spelled = text.Replace(SegnoSign, "segno", StringComparison.Ordinal)
+			.Replace(CodaSign, "coda", StringComparison.Ordinal);
+		mark = MatchWords(spelled);
+		// A sign that only decorates a complete instruction would double a word; the letters alone
+		// decide then.
+		if (mark == JumpMark.None) mark = MatchWords(text);
+		return mark != JumpMark.None;
+	}
+
+	/// <summary>Ordnet die Buchstaben eines Textes einem Sprungzeichen zu.</summary>
+	private static JumpMark MatchWords(string text)
+	{
 		var t = new System.Text.StringBuilder(text.Length);
 		// Only letters survive, lowercased invariantly, so "D.C. al Fine" becomes "dcalfine" and
 		// "Da Capo" becomes "dacapo"; dots, spaces and digits are dropped.
 		foreach (var c in text) if (char.IsLetter(c)) t.Append(char.ToLowerInvariant(c));
 		var s = t.ToString();
-		bool fine = s.EndsWith("alfine", StringComparison.Ordinal);
-		bool coda = s.EndsWith("alcoda", StringComparison.Ordinal);
-		// Both suffixes are six letters, so one slice removes either: "dsalcoda" leaves core "ds"
-		// with coda true; plain "fine" does not end in "alfine" and stays whole.
-		var core = fine ? s[..^6] : coda ? s[..^6] : s;
+		// "dsallacoda" leaves "ds" with coda true; plain "fine" does not end in "alfine" and stays
+		// whole.
+		bool fine = CutEnding(ref s, "alfine");
+		bool coda = !fine && CutEnding(ref s, "alcoda", "allacoda");
+		// "sin' al Fine" and "fino al Coda" say no more than the bare "al".
+		if (fine || coda) CutEnding(ref s, "sino", "fino", "sin", "fin");
 		// The core picks the family and the suffix flags pick the variant; any unmatched core,
-		// including an empty one, yields None.
-		mark = core switch
+		// including an empty one, yields None. Segno and Coda are never produced here, since no
+		// core maps to them.
+		return s switch
 		{
-			"dacapo" or "dc" => !fine && !coda ? JumpMark.DaCapo
+			"dacapo" or "dcapo" or "dc" => !fine && !coda ? JumpMark.DaCapo
 				: fine ? JumpMark.DaCapoAlFine : JumpMark.DaCapoAlCoda,
-			"dalsegno" or "ds" => !fine && !coda ? JumpMark.DalSegno
+			"dalsegno" or "dsegno" or "ds" => !fine && !coda ? JumpMark.DalSegno
 				: fine ? JumpMark.DalSegnoAlFine : JumpMark.DalSegnoAlCoda,
 			"fine" => JumpMark.Fine,
-			"tocoda" => JumpMark.ToCoda,
+			"tocoda" or "zurcoda" => JumpMark.ToCoda,
 			_ => JumpMark.None
 		};
-		// Segno and Coda are never produced here, since no core maps to them.
-		return mark != JumpMark.None;
+	}
+
+	/// <summary>Schneidet die erste passende Endung ab; false, wenn keine passt.</summary>
+	private static bool CutEnding(ref string s, params string[] endings)
+	{
+		foreach (var ending in endings)
+		{
+			if (!s.EndsWith(ending, StringComparison.Ordinal)) continue;
+			s = s[..^ending.Length];
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>Taktstrich mit Wiederholungspunkten?</summary>
